Every message that reports a send result or an XML generation error with an identifier or error text analyses its resource text from scratch, although only a handful of such texts exist. When many declarations are processed in one go, that work repeats for each one. Make repeated messages cheaper to produce, with the wording unchanged and the language still following the current UI culture.

The four Format methods each hand a resource string straight to `_smartFormatter.Format`, together with the declaration group name and an identifier or error message. Given a plain string, SmartFormatter has to parse it into literals and placeholders before it can fill anything in, and it does so on every call. The values differ per declaration, but the template is one of four resource entries. In a bulk send these methods probably run once per declaration, so the parsing is pure repetition.

SmartFormat can take an already parsed `Format` in place of the string, so I keep the parsed templates in the factory and route all four methods through one private helper. Remembering finished messages instead would achieve little, because identifiers hardly ever repeat. Replacing SmartFormatter with `string.Format` would be faster still, but the resource texts may use syntax that only SmartFormat understands. The `Format` overload and the single-argument `ParseFormat` belong to the 3.x line of the library, so the referenced version has to be checked.

The key has to be the template text, not a resource name or one field per message. `EdeclarationResources` presumably resolves by the current UI culture, and a parsed template tied to a name would freeze the first language used. With the text as key, a second language simply gets its own entry, and the number of entries is bounded by the resource texts. The store belongs to the instance because parsing depends on the settings of the injected formatter. That also means the gain lasts only as long as the factory does, so its registration is worth checking: a factory created anew for each message would gain nothing. I use a `ConcurrentDictionary` so that the store is not a new hazard if the factory is shared between threads; at worst several threads parse the same text once each.

Take a template reading `{0}: {1}`, purely as an illustration, and two failed sends of group `VAT` with identifiers `A1` and `A2`. Today `FormatSendFailError` parses the template twice and gives `VAT: A1` and `VAT: A2`. Afterwards the first call parses and stores it, the second finds it, and both texts are the same as before. An error message that itself contains `{0}` is still safe, because it is passed as a value and never becomes part of the key or the parsed template.

A malformed template still throws from the parser, and since nothing is stored in that case, it throws again on the next call. A null template is rejected by the dictionary lookup with an `ArgumentNullException`, before SmartFormat is reached. Tests should pin down that two consecutive calls with different identifiers each carry their own identifier, that switching the UI culture between calls on one factory switches the text, and that braces inside an error message come out verbatim.

@@ -10,6 +10,8 @@
 using Optima.Core.Declarations.Edeclaration.Resources;
 using Optima.Results.Messages;
 using SmartFormat;
+using SmartFormat.Core.Parsing;
+using System.Collections.Concurrent;
 
 namespace SendMessages;
 
@@ -17,6 +19,7 @@
 {
 	private readonly IDeclarationMessageFactory _declarationMessageFactory;
 	private readonly SmartFormatter _smartFormatter;
+	private readonly ConcurrentDictionary<string, Format> _parsedTemplates = new ConcurrentDictionary<string, Format>();
 
 	public SendMessageFactory(IDeclarationMessageFactory declarationMessageFactory, SmartFormatter smartFormatter)
 	{
@@ -40,7 +43,7 @@
 	/// </summary>
 	public InformationDto FormatSendSuccessInfo(TypDeklarEnum typeDeclar, string declarationIdentifier)
 	{
-		return new InformationDto(_smartFormatter.Format(
+		return new InformationDto(FormatTemplate(
 			EdeclarationResources.SendEdeclarationSuccessDefaultInfo,
 			typeDeclar.GetDeclarationGroupName(), declarationIdentifier
 		));
@@ -61,7 +64,7 @@
 
 	public ErrorDto FormatSendFailError(TypDeklarEnum typeDeclar, string declarationIdentifier)
 	{
-		return new ErrorDto(_smartFormatter.Format(
+		return new ErrorDto(FormatTemplate(
 			EdeclarationResources.SendEdeclarationFailDefaultError,
 			typeDeclar.GetDeclarationGroupName(), declarationIdentifier)
 		);
@@ -72,7 +75,7 @@
 	/// </summary>
 	public ErrorDto FormatSendError(IDeklaracja2 declaration, string errorMessage)
 	{
-		return new ErrorDto(_smartFormatter.Format(
+		return new ErrorDto(FormatTemplate(
 			EdeclarationResources.SendEdeclarationError,
 			declaration.GetDeclarationGroupName(), errorMessage
 		));
@@ -107,9 +110,23 @@
 	/// </summary>
 	public ErrorDto FormatGenerateXmlError(IDeklaracja2 declaration, string errorMessage)
 	{
-		return new ErrorDto(_smartFormatter.Format(
+		return new ErrorDto(FormatTemplate(
 			EdeclarationResources.GenerateXmlError,
 			declaration.GetDeclarationGroupName(), errorMessage
 		));
 	}
+
+	/// <summary>
+	/// Fills a resource text, parsing it only the first time it is met. The text itself is the
+	/// key, so each UI language gets its own entry.
+	/// </summary>
+	private string FormatTemplate(string template, params object[] values)
+	{
+		if (!_parsedTemplates.TryGetValue(template, out var parsedTemplate))
+		{
+			parsedTemplate = _parsedTemplates.GetOrAdd(template, _smartFormatter.Parser.ParseFormat(template));
+		}
+
+		return _smartFormatter.Format(parsedTemplate, values);
+	}
 }
